The reservation check-in lookup only says whether everybody has checked in. A screen that wants to tell the golfer how many players are still missing has nothing to ask, although the service reports both totals. Let callers get the number of players left to check in, never below zero, with a facility without a vendor distinguishable from zero. The lookup should still refresh the stored all-checked-in flag, and existing yes/no answers must not change.

SetAllPlayersAreCheckedIn resolves a vendor ID, asks the provider for the booking's check-in status, and subtracts NumberOfPlayersCheckedIn from TotalNumberOfPlayers. That difference is exactly the figure a screen would need for a line such as "one player left", but the method compares it with zero, stores the boolean in AllPlayersAreCheckedIn and drops the number. The same false therefore covers a booking with one player missing, a booking with nobody checked in, and a facility that has no vendor at all.

I want the lookup itself to return the count, and SetAllPlayersAreCheckedIn to become a thin yes/no view of it. The alternative is a second method that builds its own request next to the present one, but then the vendor rule and the subtraction live in two places and can drift apart. Another is a stored count beside the flag; a caller would then have to know when it was last filled and for which reservation, so a returned value is safer. The new method is public and virtual, and it keeps the optional vendorID so that a caller already holding one still avoids a second vendor lookup.

The result is a nullable int. Null means the vendor ID is blank and no status was requested, which must not be confused with zero, where everybody is in. If the service ever reports more players checked in than the booking holds, the difference is negative; the flag treats that as complete today, so I return zero for it. Comparing the count with zero then gives SetAllPlayersAreCheckedIn the same answer as before in every case, including false for null.

With 4 players and 3 checked in, the present lines store false and return false; the new lines store false, the count is 1, and the yes/no method still returns false. With 4 players and 5 checked in, the present difference of -1 gives true; the new lines store true, return a count of 0, and the yes/no method still returns true. For a blank vendor ID the yes/no method returns false and leaves the flag alone, both now and afterwards, while the count is null.

The count lookup also writes AllPlayersAreCheckedIn, as the status lookup does now. That keeps the flag in step with the latest answer, but the flag is a single value not tied to a reservation, so asking for the count of another booking replaces it; the method's summary should say so. Callers that hold the manager through a base type or an interface will probably need the member declared there before they can use it, which still has to be checked. Tests should pin counts for partial, complete and over-complete bookings, null without a vendor, the flag after each lookup, and the unchanged boolean for the same inputs.

@@ -67,12 +67,25 @@
 
         protected virtual async Task<bool> SetAllPlayersAreCheckedIn(ReservationConfirmationDetail detail, string vendorID = null)
         {
+            // The count lookup stores the flag. A null count means the facility has no vendor, and
+            // the result is false.
+            var playersLeft = await GetPlayersLeftToCheckInAsync(detail, vendorID);
+            return playersLeft == 0;
+        }
+
+        /// <summary>
+        /// Returns how many players of the reservation still have to check in, or null when the
+        /// facility has no vendor. Every call makes a new request and, when a vendor exists,
+        /// refreshes AllPlayersAreCheckedIn, which then describes this reservation.
+        /// </summary>
+        public virtual async Task<int?> GetPlayersLeftToCheckInAsync(ReservationConfirmationDetail detail, string vendorID = null)
+        {
             // Callers that already hold the vendor ID pass it in to skip a second vendor lookup. A
-            // blank ID means the facility has no vendor, and the result is false.
+            // blank ID means the facility has no vendor, and there is no count to report.
             vendorID ??= await this.GetVendorIDAsync(detail.Facility.ID);
             if (string.IsNullOrWhiteSpace(vendorID))
             {
-                return false;
+                return null;
             }
 
             var checkInProvider = Locator.Get<Cylera.Smart.Play.Providers.Refit.Refit.ISmartPlayCheckInProviderRefit>();
@@ -83,11 +96,12 @@
             };
             
             var bookingInfo = await checkInProvider.GetReservationCheckInStatusAsync(bookingInfoRequest, vendorID);
-            // Example: 4 players with 3 checked in leaves 1, so the result is false. With 4 of 4
-            // checked in, the difference is 0 and the result is true.
-            AllPlayersAreCheckedIn = ((bookingInfo.TotalNumberOfPlayers - bookingInfo.NumberOfPlayersCheckedIn) <= 0);
-            // The flag was just given a non-null value, so the true fallback is not reached here.
-            return AllPlayersAreCheckedIn ?? true;
+            int? playersLeft = bookingInfo.TotalNumberOfPlayers - bookingInfo.NumberOfPlayersCheckedIn;
+            // Example: 4 players with 3 checked in leaves 1, so the flag is false. With 4 of 4
+            // checked in, the difference is 0 and the flag is true.
+            AllPlayersAreCheckedIn = playersLeft <= 0;
+            // More check-ins than players still means that nobody is left.
+            return playersLeft < 0 ? 0 : playersLeft;
         }
 
         public override async Task<bool> ShouldShowPayCheckInBtnAsync(ReservationConfirmationDetail detail)
